Notification windows that are stacked beside a parent form are placed only once, when they are shown. If the user then moves the parent form, the help, tooltip and info windows stay where they were and drift away from the form they describe. They should stay in their column slot beside the parent as it moves. A window the user has deliberately dragged elsewhere should be left alone, and showing it again should put it back in its slot. Showing an already placed window again should not push it into the next slot.

Stacking is done in CalculateFormPosition. When there is a parent and NumberFormToShow is not zero, it puts the window's right edge against the parent's left edge. It then probes the names Dialog1 up to Dialog(NumberFormToShow − 1) in Application.OpenForms, takes the first free one as the form's Name, and sets Location from the parent's current Location and the slot index. After that the window is never placed again. The constructor's own comment says the parent is read only when ShowDialog positions the window. Nothing listens to the parent, and the window keeps its place on screen however the parent moves.

This matters in practice. The hydraulic and mechanical forms set NumberFormToShow to 4 and keep help, tooltip and info dialogs open beside themselves. They update those dialogs through EditText while the user works. A user who drags the main form leaves the three dialogs behind.

Here is an example. The parent is at (500, 300), the dialog is 283 by 260, and slot 2 is claimed. Today the dialog goes to X 217, Y 560. If the parent is then dragged to (700, 100), the dialog stays at (217, 560), 200 pixels away from the parent's edge. After the change, the same move sends the dialog to X 417 and Y 100 − 260 + 520 = 360. That keeps it against the parent's left edge and one height below the parent's top.

To do this, the window must remember which slot it claimed. The loop variable i exists only inside the loop today, so I keep it in a new field, _slot. The placement arithmetic moves into a small method, PlaceInSlot. It recomputes _x and _y from the parent's current Location and _slot and assigns Location. CalculateFormPosition calls it when a slot is claimed, and a handler on the parent's LocationChanged calls it again. Because both paths share one formula, the initial placement and the follow-up moves cannot drift apart. The worked examples in the existing comments move with the arithmetic into PlaceInSlot, and the comment on _x and _y no longer says they are read only inside CalculateFormPosition.

I considered recomputing the whole stacking by calling CalculateFormPosition from the parent's event. That would re-probe OpenForms on every move, and it could change a window's slot or Name during a drag. Recomputing from the stored slot is cheaper and keeps a window in the same slot, which is what the user expects. I also considered LocationChanged against SizeChanged. The formula reads only the parent's Location, and resizing from the left or top edge already moves Location, so LocationChanged is enough.

The form is borderless and is moved by pressing on tsPanel. The MouseDown handler releases capture and sends WM_SYSCOMMAND with 0xF012 to its own handle. SendMessage returns only when the system move loop ends, so right after that call I can compare Location with the last computed (_x, _y). If they differ, the user has moved the window on purpose, and _followParent is cleared. A plain click without a drag leaves the location equal to the slot, so following continues. Without this, the next small move of the parent would snap a deliberately placed window back, which would be worse than today's behaviour.

A cleared _followParent is set again when CalculateFormPosition claims a slot, so showing the window again puts it back beside its parent. There is a wrinkle here. A shown window already carries its slot Name, so on a second show, probing finds the window itself in OpenForms. Today that counts as occupied, and the window hops to the next free slot, or stays put if every slot is taken. Treating form == this as free fixes that. The window then keeps its own slot unless a lower-numbered slot has been freed in the meantime. In that case it takes the lower slot, as any newly shown window would. When every probed name belongs to other windows, nothing changes: neither Name nor Location is touched, and no following starts. I extend the existing comment to say so.

Subscribing to the parent's event creates a reference from the parent to the dialog. So I track the subscription with _parentHooked and subscribe at most once, however many times the window is shown. I unsubscribe when the dialog raises FormClosed and again in Dispose when disposing is true. Without this, a closed dialog's handler would stay on a long-lived parent. The handler also returns early when the dialog IsDisposed or when _followParent is false, as a second line of defence.

A minimised parent is the other edge case. Windows reports a minimised window far off screen, and following it would throw the dialog off screen as well. The handler skips the move when the parent's WindowState is Minimized. Restoring the parent raises LocationChanged again with the real position, and the dialog comes back into its slot. A test should confirm that WindowState already reads Minimized when the move is reported; I expect it does, but that has to be checked. A maximised parent near the left edge gives a negative X. That is exactly what the initial placement already produces in that case, so following keeps the current rule and does not invent a new one.

Errors in the handler are caught and passed to Avertissement.MessageDException with the current method, like every other method here. A failure while following the parent is reported, not thrown into the parent's event dispatch. CalculateFormPosition keeps its own try and catch around the slot search, so its failures are reported the same way as today.

Callers keep everything they have today. The static Message and the test that builds new FormDialog() have no parent, so CalculateFormPosition returns before claiming a slot. Those dialogs never subscribe to anything, and they are placed as before. CCanalisation and the forms that call EditText are untouched, because EditText does not position anything. FormHydraulique and FormMecanique construct dialogs with this as parent, and FormHydraulique shows its dialogs through MessageAccess, so they get the new following with no code change. FrmName still reports the last probed name, whether or not it was free.

Tests should pin down several things. First, a parented dialog with NumberFormToShow 4 lands at (217, 560) for slot 2 with the example geometry. Second, moving the parent to (700, 100) moves it to (417, 360). Third, a dialog whose Location was changed through a drag stays put when the parent moves. Fourth, calling MessageAccess twice on the same instance keeps its Name as Dialog1 and does not hand out Dialog2. Fifth, after Close, moving the parent no longer touches the closed dialog. And a parentless dialog from Message keeps the location it was shown at.

The header comment of the class and the constructor comment both describe placement as a one-time act. I update them to say that a stacked window follows its parent until the user drags it elsewhere, and that the parent is read again on each of its moves.

@@ -5,8 +5,9 @@
  * set the back colour and message text, position the window, apply the type's look and show it
  * modelessly. Placement uses the shared static NumberFormToShow and names made of "Dialog" plus an
  * index: a positioned window claims the first such name not found among the application's open
- * forms. EditText overloads change the title and message afterwards, and errors are reported
- * through Avertissement.MessageDException instead of being thrown.
+ * forms, or the one it already holds, and then follows its parent whenever the parent moves, until
+ * the user drags it elsewhere. EditText overloads change the title and message afterwards, and
+ * errors are reported through Avertissement.MessageDException instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -70,10 +71,27 @@
         private static Int32 _numberFormToShow;
 
         /// <summary>
-        /// Position computed by CalculateFormPosition and read only inside that method.
+        /// Position computed by PlaceInSlot for the claimed slot; the tsPanel drag compares the
+        /// window's Location with it to tell a deliberate move.
         /// </summary>
         private Int32 _x;
         private Int32 _y;
+
+        /// <summary>
+        /// Index of the Dialog name claimed by this window, or 0 while none has been claimed.
+        /// </summary>
+        private Int32 _slot;
+
+        /// <summary>
+        /// True while the window is put back in its slot whenever the parent moves; a drag by the
+        /// user clears it and claiming a slot sets it again.
+        /// </summary>
+        private Boolean _followParent;
+
+        /// <summary>
+        /// True while the parent's LocationChanged is handled by this window.
+        /// </summary>
+        private Boolean _parentHooked;
 
         /// <summary>
         /// La fiche hébergeant le message
@@ -109,7 +127,8 @@
             InitializeComponent();
             Initialize();
 
-            // The parent is only read later, when ShowDialog positions the window.
+            // The parent is read later, when ShowDialog positions the window and, once a slot is
+            // claimed, each time the parent moves.
             _parent = parent;
         }
 
@@ -122,6 +141,19 @@
             {
                 ClsWindows.ReleaseCapture();
                 ClsWindows.SendMessage(Handle, 0x112, 0xF012, 0);
+
+                // The move loop has ended when SendMessage returns; a window dropped somewhere
+                // else than its slot no longer follows the parent. A click without a drag keeps
+                // the slot location, so following goes on.
+                if (_followParent && Location != new Point(_x, _y))
+                {
+                    _followParent = false;
+                }
+            };
+            // A closed window must not stay attached to the parent's events.
+            FormClosed += delegate
+            {
+                UnhookParent();
             };
             butMinimize.Click += delegate
             {
@@ -232,13 +264,8 @@
             // before showing, since StartPosition is switched to Manual.
             if (_numberFormToShow == 0 || _parent == null) return;
 
-            // The X origin puts the window's right edge against the parent's left edge: a parent
-            // at X 500 and a width of 283 give X 217.
             try
             {
-                // Origine de la coordonnée X
-                _x = _parent.Location.X - Width;
-
                 const String FRM_NAME = "Dialog";
                 // -
                 for (Int32 i = 1; i < _numberFormToShow; i++)
@@ -252,24 +279,82 @@
                     // On regarde si la fenetre est présente dans la collection des fenetres ouvertes
                     FormDialog form = (FormDialog)Application.OpenForms[formName];
 
-                    // A free name is taken as this form's Name so later windows see it as
-                    // occupied; if every probed name is in use, neither Name nor Location changes.
-                    if (form == null)
+                    // A free name, or the name this window already holds when it is shown again,
+                    // is taken as this form's Name so later windows see it as occupied; if every
+                    // probed name belongs to another window, neither Name nor Location changes and
+                    // the window does not follow the parent.
+                    if (form == null || form == this)
                     {
                         // On oriente la fenetre
                         Name = formName;
 
-                        // Origine de la coordonnée Y
-                        _y = _parent.Location.Y - Height + (Height * i);
-
-                        // Slot i sits i − 1 heights below the parent's top edge: with a parent at
-                        // Y 300 and a height of 260, Dialog1 goes to Y 300 and Dialog2 to Y 560.
-                        Location = new Point(_x, _y);
+                        // The slot is remembered so the window can be put back in it whenever the
+                        // parent moves; claiming it again also cancels an earlier drag away.
+                        _slot = i;
+                        _followParent = true;
+                        PlaceInSlot();
+                        HookParent();
+
                         // Stopping at the first free slot leaves the higher names for windows
                         // opened afterwards.
                         break;
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                Avertissement.MessageDException(exception.Message, MethodBase.GetCurrentMethod().ToString());
+            }
+        }
+
+        // ---
+        private void PlaceInSlot()
+        {
+            // The X origin puts the window's right edge against the parent's left edge: a parent
+            // at X 500 and a width of 283 give X 217.
+            // Origine de la coordonnée X
+            _x = _parent.Location.X - Width;
+
+            // Origine de la coordonnée Y
+            // Slot i sits i − 1 heights below the parent's top edge: with a parent at Y 300 and a
+            // height of 260, Dialog1 goes to Y 300 and Dialog2 to Y 560.
+            _y = _parent.Location.Y - Height + (Height * _slot);
+
+            Location = new Point(_x, _y);
+        }
+
+        // ---
+        private void HookParent()
+        {
+            // Showing the same window again must not add a second handler.
+            if (_parentHooked) return;
+
+            _parent.LocationChanged += Parent_LocationChanged;
+            _parentHooked = true;
+        }
+
+        // ---
+        private void UnhookParent()
+        {
+            if (!_parentHooked) return;
+
+            _parent.LocationChanged -= Parent_LocationChanged;
+            _parentHooked = false;
+        }
+
+        // ---
+        private void Parent_LocationChanged(Object sender, EventArgs e)
+        {
+            // A window dragged away by the user, or already released, stays where it is.
+            if (!_followParent || IsDisposed) return;
+
+            // A minimised parent reports a location far off screen; the window is left in place
+            // and comes back to its slot when the restored parent moves again.
+            if (_parent.WindowState == FormWindowState.Minimized) return;
+
+            try
+            {
+                PlaceInSlot();
             }
             catch (Exception exception)
             {
@@ -338,6 +423,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The parent may outlive this window; its event must not keep the window alive.
+            if (disposing)
+            {
+                UnhookParent();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
